The wallet tests never check that entering a second address drops the assets of the first, so vehicles from an old address could linger in the garage unnoticed. Cover moving from one address to another, through one that owns nothing, and the last address coming back after a restart. Waiting on an address must not be satisfied by the previous address's message.

The `Enter` helper types an address into the garage field and waits until the text at `Wallet/Info/Text` either ends with "added!" or equals "No assets found!". That is enough for the first address in a test, when no earlier message can be there. It is not enough for a second one. The wait looks only at the shape of the message, so whatever the panel still shows from the address before satisfies it straight away, and the test carries on before the new reply has arrived.

The case that ends with "0xb0b" shows the other half of the gap. It waits for "2 assets added!", and its comment says this address has kitties alone, but a message is all it looks at there. If the game kept vehicles from an earlier owner in its list while announcing the right number, those lines would pass. What matters to a player is what the two managers hold, so I want the counts checked separately for vehicles and kitties, once both have stopped refreshing.

I give `Enter` an optional `outcome`. When it is passed, the wait accepts that exact text and nothing else; when it is left out, the condition is the one used today, so calls with only an address behave as they do now. Clearing the panel's text from the test before typing would also avoid the stale match, but it would write into the interface under test. Take the panel showing "No assets found!" after "0xc0ffee" when "0xb0b" is typed: the present condition is true on its first look, whereas with `outcome` set to "2 assets added!" it stays false until the reply for "0xb0b" is reported. Likewise a leftover "4 assets added!" passes the present `EndsWith` check but is not equal to "No assets found!".

The new test starts with "0xa11ce", which should give two vehicles and two kitties, goes on to "0xc0ffee" for none of either, and then to "0xb0b" for no vehicles and two kitties. The empty address in the middle matters: going straight to "0xb0b" would leave the kitty count at two throughout, so kitties that were never replaced could go unseen. The checker probably needs a fresh garage visit after a successful address, so the test leaves and returns before the second one. After an address without assets, the field takes the next one in the same visit.

The counts may settle slightly after the message, so I poll for them and do not assert them at once. A small `UntilAssets` helper keeps that condition in one place and requires both managers to be idle, so a vehicle reply still on its way cannot hide behind a kitty count that already matches. After the restart the same counts have to return with nothing typed, and the profile has to hold "0xb0b". That pins down that the last address is the one restored, and not the first that succeeded.

@@ -67,12 +67,25 @@
     static string Text(string path) => Commands.Find(path)?.GetComponent<TMP_Text>().text;
     static PlayerProfile P => MainScene.Profile;
 
-    void Enter(string address)
+    /// <summary>
+    /// Types an address and waits for the given outcome on the address panel. Without one it returns
+    /// on either outcome, with or without assets, and does not check which one it was; a second
+    /// address in a test needs one, because the panel may still show the message of the first.
+    /// </summary>
+    void Enter(string address, string outcome = null)
     {
         h.Run($"type {G}Wallet/Address {address}");
-        // Returns on either outcome, with or without assets, and does not check which one it was.
-        Until(() => Text(G + "Wallet/Info/Text").EndsWith("added!") || Text(G + "Wallet/Info/Text") == "No assets found!");
-    }
+        Until(() => outcome != null
+            ? Text(G + "Wallet/Info/Text") == outcome
+            : Text(G + "Wallet/Info/Text").EndsWith("added!") || Text(G + "Wallet/Info/Text") == "No assets found!");
+    }
+
+    /// <summary>
+    /// Waits until both managers are idle and hold exactly these numbers of assets.
+    /// </summary>
+    static void UntilAssets(int vehicles, int kitties) =>
+        Until(() => !MainScene.Proxy.BlockchainManager.IsRefreshing && !MainScene.Proxy.KittyManager.IsRefreshing
+            && MainScene.Proxy.BlockchainManager.BlockchainVehicles.Count == vehicles && MainScene.Proxy.KittyManager.Kitties.Count == kitties);
 
     [Fact]
     public void AnAddressTypedInTheGarageIsStoredWithoutItsSpaceAndTheCheckerReportsItsAssets()
@@ -97,6 +110,24 @@
         Assert.Equal("Make sure that your blockchain address is valid.", Text(G + "Loading/Text"));
         h.Run($"type {G}Wallet/Address 0xb0b"); // kitties alone
         Until(() => Text(G + "Wallet/Info/Text") == "2 assets added!");
+    }
+
+    [Fact]
+    public void AnotherAddressReplacesTheAssetsOfTheOneBeforeAndTheLastOneComesBackOnRestart()
+    {
+        Enter("0xa11ce", "4 assets added!");
+        UntilAssets(2, 2);
+
+        // Another visit arms the checker again after an address with assets.
+        h.Run("wait 3.1", $"click {G}BackButton", "click AppState/Home/ShopMenu/GarageButton");
+        Enter("0xc0ffee", "No assets found!");
+        UntilAssets(0, 0);
+        Enter("0xb0b", "2 assets added!"); // kitties alone
+        UntilAssets(0, 2);
+
+        h.Restart();
+        UntilAssets(0, 2);
+        Assert.Equal("0xb0b", P.BlockchainAddress);
     }
 
     [Fact]
